Pages whose content is only paths and colours come out with no Resources entry, even though a page object needs one or must inherit one. The page tree probably supplies none, so those pages lack it. On top of that, the ProcSet array never lists the PDF procedure set, although every content stream uses painting and graphics-state operators. A page that used only opacity or patterns gets an empty ProcSet. Every written page should carry a Resources dictionary, and its ProcSet should always name PDF, followed by Text and ImageC as today.

Write currently guards the whole Resources block with a test on the four sets: fonts, images, graphics states and patterns. If all four are empty, the page dictionary gets Type, Parent, MediaBox, Contents and Group, but no Resources key at all. Inside the block, the ProcSet array starts empty and receives only Text and ImageC, depending on the two flags that GetFont and GetImage raise. The comment above the block says so openly: a page that used only graphics states or patterns writes ProcSet as an empty array.

Both results are wrong for a page object. Resources is a required, inheritable entry. Leaving it out means "inherit from an ancestor", and the Pages node behind `_parent` most likely carries no Resources of its own, so a page made only of lines and fills ends up with none at all. The PDF procedure set is also the one that covers path construction, painting and graphics-state operators. Those appear in every content stream this class produces: the graphics object probably writes a `cm` from its constructor, because it transforms by the page height. So /PDF belongs in every ProcSet, not only in some.

Two examples show the difference. A page holding one filled rectangle in a solid colour today gets no Resources key; afterwards it gets /Resources << /ProcSet [/PDF] >>. A page with text and an image today gets /ProcSet [/Text /ImageC]; afterwards it gets /ProcSet [/PDF /Text /ImageC], and its Font and XObject dictionaries are unchanged. A page that used only an ExtGState moves from an empty ProcSet to [/PDF].

The cleanest-looking fix would drop the guard and always build the dictionary. That means re-indenting the whole block of sub-dictionaries, which is a large and noisy reshuffle for no change in behaviour. I could also hoist the resources dictionary and ProcSet out of the if and leave the if around only the sub-dictionaries, but that would leave a redundant outer test, since each sub-dictionary already checks its own count. Instead I am moving the construction of the ProcSet array into a small private method, CreateProcSet. It always adds PDF first and then Text and ImageC from the flags. The existing branch calls it, and a new else branch writes a Resources dictionary that holds only that array. The ProcSet is built in one place, and both paths produce the same array.

I considered adding a third flag to the Procset struct for PDF and raising it in the constructor. The flag would never be false, though, so a flag adds nothing. The method simply lists PDF unconditionally. The spec would also accept an empty dictionary for a page with no resources, but writing the procedure set keeps the output uniform with the other pages and satisfies older readers that look at ProcSet.

Order stays conventional and stable: PDF, then Text, then ImageC. Nothing else in the page dictionary moves. Resources is still added after MediaBox and before Contents in both branches, so the Contents reference and the nulling of `_stream` are untouched, and so are Group and Annots. No public member changes. AddPage, the Get methods and the Graphics property behave exactly as before, so callers see only the different bytes in the written page.

The comments need to follow. The file header says Write lists only what the page used in its Resources dictionary. That is still true for the sub-dictionaries, but it has to say that the dictionary itself is always present and that PDF is always in ProcSet. The comment above the guard currently describes the empty-array case, which no longer exists. The summary on the Procset struct says Write reads the flags; after the change, the new method reads them.

A test should write a page with no drawing beyond the initial transformation and check that it contains /Resources with /ProcSet [/PDF] and nothing else. A second page that draws text and an image should yield [/PDF /Text /ImageC] in that order, with its Font and XObject entries present. A third page that only sets opacity should show [/PDF] alongside its ExtGState dictionary.

@@ -2,8 +2,9 @@
  * Represents one page. It holds the page's content stream, an IGraphics surface bound to the page,
  * its link annotations, and sets of the document-level fonts, images, graphics states and patterns
  * it uses. The Get methods ask the document for a shared object and record it on this page, so
- * Write lists only what the page actually used in its Resources dictionary. Fonts and images also
- * switch on ProcSet flags. AddNotify registers the content stream with the document. Write drops
+ * Write lists only what the page actually used in its Resources dictionary. That dictionary is
+ * written on every page, and its ProcSet always names PDF; fonts and images also switch on the
+ * Text and ImageC flags. AddNotify registers the content stream with the document. Write drops
  * the page's hold on that stream, so all drawing has to be finished before the page is written.
  */
 using System;
@@ -149,21 +150,13 @@
             dictionary.Add(new Name("Parent"), new Reference(_parent));
             dictionary.Add(new Name("MediaBox"), new Obmevel.PDF.Atoms.Rectangle(0f, 0f, _width, _height));
 
-            // A Resources dictionary is written only if the page used at least one resource. When
-            // only graphics states or patterns were used, ProcSet is written as an empty array.
+            // The Resources entry is required on every page. When the page used no font, image,
+            // graphics state or pattern, it holds only the procedure set, which always lists PDF
+            // because every content stream uses painting and graphics state operators.
             if (_fonts.Count > 0 || _images.Count > 0 || _egStates.Count > 0 || _patterns.Count > 0)
             {
                 var resources = new PDF.Atoms.Dictionary { WrapBound = 0x01 };
-                var procset = new PDF.Atoms.Array();
-                if (_procset.Text)
-                {
-                    procset.Add(new Name("Text"));
-                }
-                if (_procset.ImageC)
-                {
-                    procset.Add(new Name("ImageC"));
-                }
-                resources.Add(new Name("ProcSet"), procset);
+                resources.Add(new Name("ProcSet"), CreateProcSet());
 
                 if (_fonts.Count > 0)
                 {
@@ -214,6 +207,12 @@
                 }
                 dictionary.Add(new Name("Resources"), resources);
             }
+            else
+            {
+                var resources = new PDF.Atoms.Dictionary { WrapBound = 0x01 };
+                resources.Add(new Name("ProcSet"), CreateProcSet());
+                dictionary.Add(new Name("Resources"), resources);
+            }
             dictionary.Add(new Name("Contents"), new Reference(_stream));
             // Once the page is written it no longer holds the stream, and the Stream property
             // returns null from then on.
@@ -245,7 +244,26 @@
         }
 
         /// <summary>
-        /// Procedure-set flags raised by GetFont and GetImage and read by Write.
+        /// Builds the ProcSet array of the Resources dictionary. PDF is always listed first; Text
+        /// and ImageC follow when GetFont or GetImage raised their flags.
+        /// </summary>
+        private PDF.Atoms.Array CreateProcSet()
+        {
+            var procset = new PDF.Atoms.Array();
+            procset.Add(new Name("PDF"));
+            if (_procset.Text)
+            {
+                procset.Add(new Name("Text"));
+            }
+            if (_procset.ImageC)
+            {
+                procset.Add(new Name("ImageC"));
+            }
+            return procset;
+        }
+
+        /// <summary>
+        /// Procedure-set flags raised by GetFont and GetImage and read by CreateProcSet.
         /// </summary>
         private struct Procset
         {
